When the camp menu reader goes quiet, the log gives no hint why. A list row or count out of range, an answer it does not know to the Thieves Den question, an unexpected System subcommand, and a money or P Medals value that fails to read or looks wrong are all dropped without a word. The player just hears nothing, or a shorter line. Please have each rejected reading leave a debug line with the values involved, without flooding the log while the menu stays open. What is spoken, and when, must not change.

The camp reader works by copying raw game memory and refusing anything that looks wrong. Those refusals are sensible, but nearly every one is a bare return or continue. For someone who depends on speech, a refused reading and a broken mod sound identical, and afterwards the log holds nothing that tells them apart.

The main list shows it well. One condition covers two very different cases: the highlight has not moved, which is the normal quiet state, and the row or count is out of range, which means the layout is not what the reader assumes. Take a count of 11 with row 2. Today the condition is true because 11 is above 10, the loop continues, and no trace remains. I want the same silence in speech, plus a debug line reading "[Camp] list: row 2, count 11 out of range".

That means splitting the condition, and the order matters. If I test for the unchanged row first, a row of -1 on a fresh visit equals the spokenRow reset value of -1 and slips through as unchanged. With the bounds first, it is reported as out of range. Either way the loop continues, so swapping the two tests cannot alter what is heard. A valid row that equals spokenRow still stays quiet, and a valid new row still goes on to be spoken.

The System submenu has the same shape, with one more step. Its block read, its scroll and count, and the subcommand under the highlight can each be refused. Suppose scroll is 1, count is 6 and the subcommand reads 9. The present code returns at the range check against SystemRows, before spokenSub is set, so it arrives at the same refusal on every following poll. The new code returns at the same point, but first writes "System: unknown subcommand 9 at row 1". I put the bounds ahead of the unchanged-row test here too, for the same -1 reason.

That repetition is what rules out plain logging calls at each refusal. The poll comes round about 25 times a second, and a bad value can stand for as long as the menu does. So ReportOnce keeps a set of the messages it has written and writes each one only the first time. Because the values are part of the text, a different bad count is a new message and gets its own line, while the same one stays silent.

I considered a single "already reported" flag per place instead. It would be smaller, but a passing zero count while a list fills would then use up the flag and hide a later, more telling value. Remembering only the last message has the opposite fault, since two alternating values would write on every poll. The set handles both. Its remaining weak point is garbage that differs on each poll, so I also cap it: once 20 messages have been recorded, nothing more is written until the set is emptied.

The set is emptied when the work pointer is 0, that is, when there is no camp task to read. Reopening the menu can then report afresh, which is useful when someone tries to reproduce a fault. The branch there also covers a second case, a nonzero pointer whose memory cannot be copied. That one I report, with the address, and I do not clear the set for it; clearing would make the same message new again on each poll. The resets of wasOpen and spokenRow that follow apply to both cases just as they do now.

The Den question refuses for several reasons at once, so I separate them: a row or count out of range, a highlighted row whose command is not the Den, an answer that cannot be read, and an answer other than 0 or 1. With the Den highlighted and an answer of 2, the current lines return silently; the new ones write "Den question: unexpected answer 2" and return at the same point, before seen is touched. The two-poll settling that follows is therefore fed exactly the values it gets now. The case of a different command under the question matters most to me, because it may be a question the reader does not know about.

For the P Medals I have to keep one refusal silent. A clear MedalsShown bit is the ordinary state of a save that does not show them, so logging it would be misleading. A flag word that cannot be read, a medal count that cannot be read, and a count outside 0 to 9999 are real oddities and get a line each. The medals are still read only once the bit is known to be set, and every refusal still gives the caller an empty string. A count of 12000, for example, gives "" today and "" afterwards, now with the number in the log.

The money differs a little, because a refusal there only shortens the welcome. A value above 99999999 or a failed read leaves the amount out, and the two need telling apart: yen starts at 0, so printing it after a failed read would suggest an empty wallet. I keep the result of the read and choose the message from it. The System list state read is similar. Its result is ignored now, leaving listState at -1, and I leave that value and the call after it alone and only report the failure.

DenRowExtra and PollDenQuestion are static, and both now need the set, so they become instance methods. Making the set static would avoid that, but it belongs to one reader and its poll thread, and a second instance would then share an unguarded collection. Both methods are private, and the mod only ever constructs the class with no arguments, so nothing outside is affected. These lines go out at debug level, so whether they appear in a normal log probably depends on how logging is configured, which I would check.

A test would need readable fake memory, but the points to pin are clear. The same bad reading polled many times gives one line; a second distinct value gives a second; a twenty-first distinct message gives none; and a vanished task lets the first be written again. A clear medals bit writes nothing. Alongside those, the spoken output for valid rows, and the silence for refused ones, should match what it is today.

@@ -67,16 +67,41 @@
         _thread.Start();
     }
 
+    /// <summary>How many different reports are kept, and so logged, until the task is gone.</summary>
+    private const int MaxReports = 20;
+    /// <summary>The reports already logged. Only the poll thread touches it.</summary>
+    private readonly HashSet<string> _reported = new();
+
+    /// <summary>
+    /// Logs a reading the menu turned down. Each message goes out once until the task is gone,
+    /// because the poll meets the same bad value about 25 times a second.
+    /// </summary>
+    private void ReportOnce(string what)
+    {
+        if (_reported.Count < MaxReports && _reported.Add(what))
+            Utils.LogDebug("[Camp] " + what);
+    }
+
     /// <summary>The P Medals on hand, when the save shows them, or "".</summary>
-    private static unsafe string DenRowExtra()
+    private unsafe string DenRowExtra()
     {
         uint flags = 0;
         int medals = 0;
-        // Short-circuits, so the medals are read only when the flag is set. A count outside 0 to
-        // 9999 is treated as a bad read, and "" tells the caller to add nothing.
-        if (!Utils.TryReadRaw(Utils.BaseAddress + SystemFlags, &flags, 4) || (flags & MedalsShown) == 0
-            || !Utils.TryReadRaw(Utils.BaseAddress + PMedals, &medals, 4) || medals < 0 || medals > 9999)
+        // Every "" tells the caller to add nothing.
+        if (!Utils.TryReadRaw(Utils.BaseAddress + SystemFlags, &flags, 4))
+        {
+            ReportOnce("P Medals: flags could not be read");
             return "";
+        }
+        // A clear flag is normal, so it is not reported, and the medals are not read.
+        if ((flags & MedalsShown) == 0) return "";
+        bool read = Utils.TryReadRaw(Utils.BaseAddress + PMedals, &medals, 4);
+        // A count outside 0 to 9999 is treated as a bad read.
+        if (!read || medals < 0 || medals > 9999)
+        {
+            ReportOnce(read ? $"P Medals: count {medals} out of range" : "P Medals: count could not be read");
+            return "";
+        }
         // Leading space, because the caller joins with ".": "Thieves Den, 10 of 10. Go to Thieves
         // Den." then " 12 P Medals."
         return $" {medals} P Medals.";
@@ -112,6 +137,9 @@
                 // and the highlighted row is spoken.
                 if (work == 0 || !Utils.TryReadRaw(work, w, 368))
                 {
+                    // Only a task that is gone clears the reports; an unreadable one is a report.
+                    if (work == 0) _reported.Clear();
+                    else ReportOnce($"work at 0x{work:X} could not be read");
                     wasOpen = false;
                     spokenRow = -1;
                     continue;
@@ -137,7 +165,8 @@
                     if (command == CommandSystem)
                     {
                         int listState = -1;
-                        Utils.TryReadRaw(work + SystemBlock + 4, &listState, 4);
+                        if (!Utils.TryReadRaw(work + SystemBlock + 4, &listState, 4))
+                            ReportOnce("System: list state could not be read");
                         PollSystem(work, listState, info, ref spokenSub, ref entering);
                     }
                     continue;
@@ -162,10 +191,14 @@
                 if (*(int*)w != StateList || *(int*)(w + 4) != ListInput) { spokenRow = -1; continue; }
                 int row = *(int*)(w + 52);
                 int count = *(int*)(w + 360);
-                // An unchanged row stays quiet. The bounds keep the id read at +320 + 4*row inside
-                // the 368-byte copy.
-                if (row == spokenRow || count <= 0 || count > 10 || row < 0 || row >= count)
+                // The bounds keep the id read at +320 + 4*row inside the 368-byte copy.
+                if (count <= 0 || count > 10 || row < 0 || row >= count)
+                {
+                    ReportOnce($"list: row {row}, count {count} out of range");
                     continue;
+                }
+                // An unchanged row stays quiet.
+                if (row == spokenRow) continue;
                 // The first row of a visit: ask for the party's MAX HP once more on the way in.
                 if (spokenRow == -1) PartyMaxHp.AskAll();
                 spokenRow = row;
@@ -188,7 +221,10 @@
                     uint yen = 0;
                     // Above 99,999,999 the read is taken as bad and the money is left out.
                     // Otherwise, for example, 1234567 becomes "1,234,567 yen.".
-                    if (Utils.TryReadRaw(Utils.BaseAddress + MoneyAddress, &yen, 4) && yen <= 99999999u)
+                    bool read = Utils.TryReadRaw(Utils.BaseAddress + MoneyAddress, &yen, 4);
+                    if (!read || yen > 99999999u)
+                        ReportOnce(read ? $"money: {yen} out of range" : "money: could not be read");
+                    else
                         money += " " + yen.ToString("N0", CultureInfo.InvariantCulture) + " yen.";
                     Speech.SayAsync(Looks.After(money + " " + speech, "camp.main", Look), true);
                 }
@@ -209,14 +245,29 @@
     /// The Den's Yes/No question: the answer under the cursor, once it's held for two polls;
     /// the first one spoken carries the question.
     /// </summary>
-    private static unsafe void PollDenQuestion(nint work, byte* w, ref int spoken, ref int seen)
+    private unsafe void PollDenQuestion(nint work, byte* w, ref int spoken, ref int seen)
     {
         int sel = *(int*)(w + 52), count = *(int*)(w + 360);
+        if (count <= 0 || count > 10 || sel < 0 || sel >= count)
+        {
+            ReportOnce($"Den question: row {sel}, count {count} out of range");
+            return;
+        }
         // Speaks only while the highlighted row is the Den command. Anything else gives no answer.
-        if (count <= 0 || count > 10 || sel < 0 || sel >= count || *(int*)(w + 320 + sel * 4) != CommandDen) return;
+        int cmd = *(int*)(w + 320 + sel * 4);
+        if (cmd != CommandDen)
+        {
+            ReportOnce($"Den question: up on command id {cmd} at row {sel}");
+            return;
+        }
         int ans = 0;
+        bool read = Utils.TryReadRaw(work + DenAnswer, &ans, 4);
         // Only 0 (Yes) or 1 (No) is accepted.
-        if (!Utils.TryReadRaw(work + DenAnswer, &ans, 4) || ans < 0 || ans > 1) return;
+        if (!read || ans < 0 || ans > 1)
+        {
+            ReportOnce(read ? $"Den question: unexpected answer {ans}" : "Den question: answer could not be read");
+            return;
+        }
         // An answer counts only once two polls in a row agree. The first poll of a new value just
         // records it.
         bool settled = ans == seen;
@@ -242,15 +293,28 @@
             spokenSub = -1;
             return;
         }
-        if (!Utils.TryReadRaw(work + SystemBlock, s, 200)) return;
+        if (!Utils.TryReadRaw(work + SystemBlock, s, 200))
+        {
+            ReportOnce("System: block could not be read");
+            return;
+        }
         int scroll = *(short*)(s + 56);
         int count = *(short*)(s + 196);
         // Also caps the count at the six known rows, so the subcommand read stays inside the
         // 200-byte copy.
-        if (scroll == spokenSub || count <= 0 || count > SystemRows.Length || scroll < 0 || scroll >= count) return;
+        if (count <= 0 || count > SystemRows.Length || scroll < 0 || scroll >= count)
+        {
+            ReportOnce($"System: row {scroll}, count {count} out of range");
+            return;
+        }
+        if (scroll == spokenSub) return;
         int sub = *(short*)(s + 184 + scroll * 2);
         // The subcommand indexes SystemRows, so it is range-checked too.
-        if (sub < 0 || sub >= SystemRows.Length) return;
+        if (sub < 0 || sub >= SystemRows.Length)
+        {
+            ReportOnce($"System: unknown subcommand {sub} at row {scroll}");
+            return;
+        }
         // Tracks the scroll offset, not the subcommand, because moves change the offset.
         spokenSub = scroll;
         var (name, about) = SystemRows[sub];
